The trigger extension initializer is harder to read than its job warrants. Every table, row and cell is reached by repeating a long chain of indexes from a list whose name suggests a dictionary. The two ways an ID can be rejected also sit far apart in nested branches. Please make the loop body say plainly which table, row, ID and class name it is working on, so the next change to the registration rules is easy to get right. Results, error texts, error positions, processing order and the constructor and `Init` signatures must stay as they are.

`Init` walks table sets, then tables, then rows, then the IDs in column A, and registers each ID with the class named in column B. The logic is small, but no table set, table or row gets a name on the way down. The expression `_triggerDataDic[i][j]` is spelled out eight times: for the row count, for each cell read, for each position and for each file path. A reader has to check each time that the indexes are the same ones. The field name adds to this, because it says "Dic" while the type is a `List<BlueTableSet>`.

The second awkward spot is the shape of the branch. The ordinary path sits under a negated `IsCreated` test, with another negated test inside it for `AddExtension`, and the duplicate ID case waits in an `else` at the bottom. Both failures build a similar long error line, and telling them apart means matching braces first.

I want one local per level: the table set, the table, the row, the ID, and the class name where it is needed. The outer loop and the ID loop use their counters only for lookup, so `foreach` suits both. The row loop has to keep its counter, because `Pos(v, "A")` needs the row number. The middle loop also keeps its index. `BlueTableSet` clearly offers `Count` and an indexer, but nothing in this code shows that it can be enumerated, and I would rather not depend on that for a readability change. For the same reason the table and row locals use `var`, while cell values can be `string`, since `Split` is already called on one and its result goes into a `string[]`.

For the branch I turn the duplicate check into a guard that reports, marks failure and moves on with `continue`. That removes one level of nesting and puts the two rejection rules one after the other. I considered a small helper for the two error calls, but they differ in their text and would still need the table and row passed in, so it would save little once the locals exist. The field becomes `_triggerTableSets`. It is private, so callers are unaffected: `FrameworkInitializer` passes `_middle_Data["TriggerExtension"]` to the constructor and tests the result of `Init()`, and both still work.

Take a row with "click|tap" in A and "Demo.ClickTrigger" in B, with neither ID known and the class resolvable. Today the split gives two keys, each passes `IsCreated` and goes to `AddExtension` with that class name, and the result stays true. The new loop makes the same calls in the same order. With "click|click", the first is registered and the second is then found by `IsCreated`, so one duplicate error is added at column A of that row and the result is false. That is the same before and after, because the check still runs just ahead of each registration and the IDs are not gathered or filtered up front.

A few details need care. An empty A cell still splits into one empty ID, which goes through the same checks as any other. Column B should be read only after the duplicate guard, because today a duplicate ID never touches that cell; reading it at the top of the row would alter that. When a class cannot be resolved, B is now read once instead of twice, which should make no difference for a plain cell lookup. The outer `foreach` would throw if the list were altered during the walk. Registering an extension probably never does that, but it is worth a quick check in `AddExtension`.

A test should pin the outcomes, not the loop shape. One row with a fresh ID, a repeated ID and a fresh ID after it should show that the last one is still registered and that exactly one error is recorded. Another row with an unresolvable class and two fresh IDs should give two errors, both at column A and in ID order, and a valid row after it should still be processed while `Init` returns false.

@@ -13,11 +13,11 @@
 {
     class TriggerExtensionInitializer
     {
-        private List<BlueTableSet> _triggerDataDic;
+        private List<BlueTableSet> _triggerTableSets;
 
         public TriggerExtensionInitializer(List<BlueTableSet> extension_data)
         {
-            _triggerDataDic = extension_data;
+            _triggerTableSets = extension_data;
         }
 
         public bool Init()
@@ -25,34 +25,35 @@
             bool successed = true;
 
             //大外循环,把每一个bp表拿出来
-            for (int i = 0; i < _triggerDataDic.Count; i++)
+            foreach (BlueTableSet tableSet in _triggerTableSets)
             {
                 //中循环,把一个bp表里的每一表拿出来
-                for (int j = 0; j < _triggerDataDic[i].Count; j++)
+                for (int j = 0; j < tableSet.Count; j++)
                 {
+                    var table = tableSet[j];
                     //小循环,每个表的每一行拿出来
-                    for (int v = 0; v < _triggerDataDic[i][j].RowCount; v++)
+                    for (int v = 0; v < table.RowCount; v++)
                     {
+                        var row = table[v];
                         // For example, "click|tap" maps both IDs to the column B class. An empty A
                         // cell produces a single empty ID.
-                        string[] _keys = _triggerDataDic[i][j][v]["A"].Split(new char[] { '|' });
-                        for (int k = 0; k < _keys.Length; k++)
+                        foreach (string id in row["A"].Split('|'))
                         {
-                            if (!TriggerExtensionManager.IsCreated(_keys[k]))
+                            // Any ID already known to TriggerExtensionManager is rejected,
+                            // including a repeat inside the same cell.
+                            if (TriggerExtensionManager.IsCreated(id))
                             {
-                                // A false result means no type could be found for the column B
-                                // text, so this ID is left unregistered.
-                                if (!TriggerExtensionManager.AddExtension(_keys[k], _triggerDataDic[i][j][v]["B"]))
-                                {
-                                    FrameworkErrorManager.Add(FrameworkError.Error(_triggerDataDic[i][j].Pos(v, "A"), "FullClass：" + _triggerDataDic[i][j][v]["B"] + "，该触发函数类型无法在系统中找到！", _triggerDataDic[i][j].FilePath));
-                                    successed = false;
-                                }
+                                FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(v, "A"), "ID：" + id + "，该触发函数ID已定义！", table.FilePath));
+                                successed = false;
+                                continue;
                             }
-                            else
+
+                            // A false result means no type could be found for the column B
+                            // text, so this ID is left unregistered.
+                            string className = row["B"];
+                            if (!TriggerExtensionManager.AddExtension(id, className))
                             {
-                                // Any ID already known to TriggerExtensionManager is rejected,
-                                // including a repeat inside the same cell.
-                                FrameworkErrorManager.Add(FrameworkError.Error(_triggerDataDic[i][j].Pos(v, "A"), "ID：" + _keys[k] + "，该触发函数ID已定义！", _triggerDataDic[i][j].FilePath));
+                                FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(v, "A"), "FullClass：" + className + "，该触发函数类型无法在系统中找到！", table.FilePath));
                                 successed = false;
                             }
                         }
